A group hands out its members only as raw user records, so every program that wants a readable contact list has to stitch names, addresses and phone numbers together itself and cope with blank fields. Let a group give one line of contact text per member: display name, postal address, one phone number and mail address, joined by a separator the caller chooses. Blank values leave no gaps, and members with nothing to show are left out. Sort by display name, and skip inactive members unless asked for. The serialized data must stay as it is.

What a group offers today is the Members property, a plain settable List of User. Around it there is nothing that turns a member into something a person can read. On the user side, LastName, Country and Homephone are bare auto-properties that return whatever was stored. A caller who wants a contact list therefore has to decide alone how a name is composed, which phone number wins and what to do with an unfilled value.

Those decisions belong next to the data. A directory record is rarely complete: one account has a country and no street, another has only an account name, and a service account may have no personal details at all. If each program joins the values naively, it prints doubled separators or empty names, and two programs probably differ in how they do it. I want the rules written once, in the class that owns the values.

I split the work along the natural groups of properties. GetDisplayName sits after LastName, GetAddressLines after Country, GetPhoneNumber after Homephone, and GetContactEntry at the end of User combines the three with MailAdresse. GetContactList on Group, right after Members, then only has to filter, sort and collect. Each smaller piece is useful alone, for instance for a form that shows just one user's address.

I make all of these methods rather than properties. The neighbouring properties carry DataMember, and that attribute is what puts a value into the data contract. A method can never be mistaken for data: neither the data contract serializer nor an XML serializer looks at it, and it adds no field that binary serialization would pick up. Saved or transmitted users and groups therefore keep exactly the shape they have, which matters more here than a slightly shorter call.

A stored display text would be the other obvious route, but it would go stale as soon as LastName or Country is set again, since both have public setters. Computing on each call avoids that, and the cost is a few short string operations per member. I also keep the composition off the Name property: its present value is returned to existing callers as it is, and it should not start to mean something else.

The name rule is first name plus last name, and if neither holds text, then Name, SamAccountname and Loginname in that order. One filled half is enough, so a user with only a LastName shows that last name without a leading space. For the phone I take Telephonenumber first, then Mobile, then Homephone, because a contact list probably serves colleagues and the private number should be the last resort. One number keeps the line short.

The blank handling lives in one private helper, Filled, which drops null and whitespace-only values and trims the rest. Every method goes through it, so the rule cannot drift between name and address. It needs Where and Select, and the list needs OrderBy, so the file gains the System.Linq import. I test with Trim and hand arrays to string.Join, which keeps the code within what older framework versions offer as well.

Take a user with FirstName "Test", LastName "Account", Postcode "1000", City "Sampletown", a Telephonenumber of two spaces, Mobile "555 0100", and nothing else filled. At present a caller reads "Account" from LastName, null from Country and null from Homephone, and must assemble the line. With the new methods and the separator "; ", the entry is "Test Account; 1000 Sampletown; 555 0100". The missing street, province, country and mail address leave no trace, and the blank office number gives way to the mobile one.

Add a second member with only SamAccountname "svc-print" and Active set to false. Today Members simply returns both objects in stored order. GetContactList("; ", false) returns just the line for the first user. GetContactList("; ", true) returns two lines, "svc-print" first and "Test Account; 1000 Sampletown; 555 0100" second, because sorting compares the display names and ignores case under the current culture. The sort is stable, so members with equal display names keep their stored order.

Leaving out inactive members needs an explicit switch rather than a fixed rule. Active is a plain bool, and data that lacks it deserializes as false, so a fixed rule could silently empty a list whose source never filled the flag. With includeInactive the caller decides. Members itself needs care for a similar reason: the data contract serializer does not run constructors, so a group read from data without that element has null there, and I return an empty list in that case instead of failing.

Existing callers are unaffected. UserToGroup and UserRemoveGroup take a User and a Group, and neither type loses or renames anything, so they compile as before. The new methods only read: GetContactList builds a new list and leaves the order of Members alone. Clients that work from a generated proxy probably will not have the methods, since only data crosses the service boundary. Those that share this assembly will, and that is worth checking before anyone relies on it remotely.

A test should pin the two members above with both settings of the switch, including order and exact text. It should also cover a user with only a last name, each step of the phone fallback, a member with nothing filled, who must yield no line, and a group whose Members is null. Finally, I would serialize a User and a Group with the data contract serializer and check that the output holds only the existing members, because that is the promise most easily broken by someone who later turns a method into a property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -89,6 +90,17 @@
         public string LastName { get; set; }
 
         /// <summary>
+        /// Gets the name to show for this user: first and last name, or when neither is filled
+        /// the Name, the SamAccountname or the Loginname, in that order.
+        /// </summary>
+        /// <returns>The name to show; empty when none of these is filled.</returns>
+        public string GetDisplayName()
+        {
+            string fullName = string.Join(" ", Filled(FirstName, LastName));
+            return Filled(fullName, Name, SamAccountname, Loginname).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the description.
         /// </summary>
         /// <value>
@@ -143,6 +155,16 @@
         public string Country { get; set; }
 
         /// <summary>
+        /// Gets the postal address, with postcode and city together on one line.
+        /// </summary>
+        /// <returns>The filled address lines; no lines when there is no address.</returns>
+        public string[] GetAddressLines()
+        {
+            string cityLine = string.Join(" ", Filled(Postcode, City));
+            return Filled(Street, cityLine, Province, Country);
+        }
+
+        /// <summary>
         /// Gets or sets the organisation.
         /// </summary>
         /// <value>
@@ -179,6 +201,15 @@
         public string Homephone { get; set; }
 
         /// <summary>
+        /// Gets the number to call first: the telephonenumber, else the mobile, else the homephone.
+        /// </summary>
+        /// <returns>The phone number; empty when none of these is filled.</returns>
+        public string GetPhoneNumber()
+        {
+            return Filled(Telephonenumber, Mobile, Homephone).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets or sets the pager.
         /// </summary>
         /// <value>
@@ -244,6 +275,32 @@
         /// </summary>
         [DataMember]
         public bool IsEncrypted { get; set; }
+
+        /// <summary>
+        /// Gets the contact details as one text: display name, address, phone number and mail adresse.
+        /// </summary>
+        /// <param name="separator">Text to put between the details.</param>
+        /// <returns>The filled details; empty when there are none.</returns>
+        public string GetContactEntry(string separator)
+        {
+            List<string> details = new List<string>();
+            details.Add(GetDisplayName());
+            details.AddRange(GetAddressLines());
+            details.Add(GetPhoneNumber());
+            details.Add(MailAdresse);
+            return string.Join(separator, Filled(details.ToArray()));
+        }
+
+        /// <summary>
+        /// Trims the values and leaves out the blank ones
+        /// </summary>
+        private static string[] Filled(params string[] values)
+        {
+            return values
+                .Where(value => value != null && value.Trim().Length > 0)
+                .Select(value => value.Trim())
+                .ToArray();
+        }
     }
     #endregion
 
@@ -284,6 +341,29 @@
         public List<User> Members { get; set; }
 
         /// <summary>
+        /// Gets one contact entry per member, sorted by display name.
+        /// Members without any contact details are left out.
+        /// </summary>
+        /// <param name="separator">Text to put between the details of a member.</param>
+        /// <param name="includeInactive"><c>true</c> to list inactive members too.</param>
+        /// <returns>The contact entries; an empty list when there are none.</returns>
+        public List<string> GetContactList(string separator, bool includeInactive)
+        {
+            // Members is null when the group was deserialized from data without it.
+            if (Members == null)
+            {
+                return new List<string>();
+            }
+
+            return Members
+                .Where(member => includeInactive || member.Active)
+                .OrderBy(member => member.GetDisplayName(), StringComparer.CurrentCultureIgnoreCase)
+                .Select(member => member.GetContactEntry(separator))
+                .Where(entry => entry.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
         /// Creationdate of the group
         /// </summary>
         [DataMember]
